A statue tower always picks its opening action by chance: about half begin with a buff, the rest with a heal. Whoever sets up a tower cannot say that a given statue should open with its heal or with its buff. Make the opening action selectable per tower prefab. Towers that are left alone should keep today's random start, and strict alternation afterwards must stay.

On entering `BIdle_EnterState` the coroutine sets `healFlag` to true, then rolls `DRandom.Instance.Range(0, 10)` and turns the flag off when the roll is below 5. That flag decides the opening action, and the comment further down says heal and buff strictly alternate from there. So the roll fixes the whole order for that stay in the state, and nothing on the tower can influence it. The random start has a good purpose, keeping towers out of step, but it is a poor fit for a statue that is meant to support its neighbours with a heal first, or to open with its buff.

I want a public field on the component, `m_StatueFirstAction`, with three values: random, heal and buff. The class is used as a Unity component, so a public enum field should show up in the inspector and be set per prefab. A plain bool would not do, because there are three cases and the random one has to remain the default. A tunable percentage in place of the 5 would also cover the fixed cases through its extremes, but it makes the person setting up the tower think in odds when what they want is a definite order. RANDOM comes first in the enum and is also the field's initial value, so prefabs that never set it behave as they do now.

The less obvious point is whether to roll when the answer is already fixed. `DRandom` is reached through a shared `Instance`, and other code probably draws from the same sequence; it may even matter for reproducible battles, though that still has to be checked. Skipping the roll for a fixed statue would shift every number drawn after it. I therefore keep the single draw in all three settings and only ignore its result when heal or buff is chosen. The cost is one unused number per state entry.

Take a roll of 3. Today `healFlag` becomes false and the statue opens with a buff. Under RANDOM it still does, while under HEAL the flag is true and the heal comes first. With a roll of 7 today's flag stays true; RANDOM gives the same, and BUFF turns it to false. The `default` branch of the switch handles RANDOM, which also means an unexpected serialized value falls back to the present behaviour and the flag is always assigned.

The setting applies each time the idle state is entered, just as the roll does, so a statue that leaves and re-enters the state starts again with its chosen action. The comment about alternation following a random first choice is no longer right for every tower, so its wording has to change too. A test should pin down the opening action for each setting with a roll on either side of 5, and that exactly one number is drawn for that choice in all three.

@@ -4,6 +4,19 @@
 
 public class AIStatueTower : AIDefenseTower
 {
+	/// <summary>
+	/// The action a statue takes first after entering the idle state.
+	/// </summary>
+	public enum StatueFirstActionType
+	{
+		RANDOM,
+		HEAL,
+		BUFF,
+	}
+	
+	// Set per prefab. RANDOM lets each statue roll for its first action.
+	public StatueFirstActionType m_StatueFirstAction = StatueFirstActionType.RANDOM;
+	
 	private GameObject m_StatueEffect;
 	
 	/// <summary>
@@ -26,11 +39,21 @@
 	{		
 		TryCreateStatueEffect();
 		
-		bool healFlag = true;
-		// About half of statues start with a buff instead of a heal, so towers do not act in step.
-		if (DRandom.Instance.Range(0, 10) < 5)
+		// With RANDOM, about half of statues start with a buff instead of a heal, so towers do not
+		// act in step. The roll is made for every setting, so later random numbers do not shift.
+		bool buffRoll = DRandom.Instance.Range(0, 10) < 5;
+		bool healFlag;
+		switch (m_StatueFirstAction)
 		{
+		case StatueFirstActionType.HEAL:
+			healFlag = true;
+			break;
+		case StatueFirstActionType.BUFF:
 			healFlag = false;
+			break;
+		default:
+			healFlag = !buffRoll;
+			break;
 		}
 		
 		while (true)
@@ -48,7 +71,7 @@
 			
 			bool actionFlag = true;
 			
-			// Heal and buff strictly alternate after the random first choice.
+			// Heal and buff strictly alternate after the first action, whether rolled or set.
 			if (healFlag == true)
 			{
 				actionFlag = true;
